In the policies and procedures section of the evidence report, the Integrity Control Procedure and ePHI Transmission Encryption Procedure subsections show the same regulation citation, §164.312(e)(1). Each should also cite the implementation specification it answers, so an auditor can match the evidence to the exact requirement.

Both subsections hand AddIssueComplianceText the literal prefix "§164.312(e)(1): " followed by the same S568 sentence about Transmission Security. Their headings and compliance statements differ, but the regulation text is identical. That paragraph names only the general standard, while the HIPAA Security Rule lists two separate specifications beneath it: integrity controls at §164.312(e)(2)(i) and encryption at §164.312(e)(2)(ii). Someone checking the report against the rule has to work out which one each subsection is meant to satisfy.

I put the specific reference into the literal prefix and leave S568 alone. The quoted sentence really is the text of the (e)(1) standard, so (e)(1) has to stay in front of it; replacing it with the specification number would attribute the sentence to the wrong paragraph. Quoting each specification's own wording would be fuller, but it needs new localized strings and translations. The section numbers already sit outside IL8NHelper, so extending them works the same way in every language.

For Integrity Control Procedure, the citation now begins "§164.312(e)(1): Transmission Security - Implement technical security measures" and will begin "§164.312(e)(1), §164.312(e)(2)(i): Transmission Security - Implement technical security measures". For ePHI Transmission Encryption Procedure the same opening becomes "§164.312(e)(1), §164.312(e)(2)(ii): Transmission Security". Issue types, the pp1t22 and pp1t23 keys, the compliance sentences and both flags stay as they are, and the method is called exactly as before.

The comments above the two calls describe the citations as the same, so they need correcting along with the strings. AddIssueComplianceText probably just prints the citation it receives, but it is worth confirming that nothing there compares or parses the prefix. A test should generate the section and pin both full prefixes under their own headings, with (i) for integrity and (ii) for encryption, since swapping them is the easy mistake. It should also check that the S568 sentence still follows each prefix unchanged.

@@ -317,13 +317,14 @@
             // Bookmark "...20", heading "10.21 - Integrity Control Procedure".
             OfficeWordAPIUtil.AddParagraphStyle(doc, heading.ToString() + "." + subHeading.ToString() + " - " + IL8NHelper._getstring(_category, "S502", "Integrity Control Procedure"), "Heading 2");
             OfficeWordAPIUtil.AddEmptyParagraph(doc); //No style. Having heading 1 style here removes it from the TOC
-            // The issue type is MissingIntegrityControls, but the citation is the S568
-            // transmission security text under "§164.312(e)(1): ", the same one used by the final
-            // subsection.
+            // The issue type is MissingIntegrityControls, and the S568 text is the transmission
+            // security standard, shared with the final subsection. The prefix cites that standard
+            // and then the integrity controls specification, (e)(2)(i), so the two subsections can
+            // be told apart in the printed report.
             AddIssueComplianceText(doc, policyProceduresVerification, ccwIssue, issueList, Issue.AG_HipaaIssueType.MissingIntegrityControls,
                 IL8NHelper._getstring(_category, "S569", "Our organization has implemented an Integrity Control Procedure."),
                 IL8NHelper._getstring(_category, "S570", "Our organization has implemented an Integrity Control Procedure through the use of a Security Exception.*"),
-                "pp1t22", "§164.312(e)(1): " +
+                "pp1t22", "§164.312(e)(1), §164.312(e)(2)(i): " +
                 IL8NHelper._getstring(_category, "S568", "Transmission Security - Implement technical security measures to guard against unauthorized access to electronic protected health information that is being transmitted over an electronic communications network."), false, true);
             //ePHI Transmission Encryption Procedure
             OfficeWordAPIUtil.AddBookmark("PolicyAndProceduresVerification" + (subHeading++), doc);
@@ -332,12 +333,14 @@
             // earlier number or bookmark.
             OfficeWordAPIUtil.AddParagraphStyle(doc, heading.ToString() + "." + subHeading.ToString() + " - " + IL8NHelper._getstring(_category, "S503", "ePHI Transmission Encryption Procedure"), "Heading 2");
             OfficeWordAPIUtil.AddEmptyParagraph(doc); //No style. Having heading 1 style here removes it from the TOC
-            // Repeats the S568 citation from 10.21. After this call the method returns without
-            // adding any closing paragraph, so whatever the caller writes next follows directly.
+            // Repeats the S568 standard text from 10.21, but the prefix cites the encryption
+            // specification, (e)(2)(ii), after the standard. After this call the method returns
+            // without adding any closing paragraph, so whatever the caller writes next follows
+            // directly.
             AddIssueComplianceText(doc, policyProceduresVerification, ccwIssue, issueList, Issue.AG_HipaaIssueType.MissingePHITransmissionProcedure,
                 IL8NHelper._getstring(_category, "S571", "Our organization has implemented an ePHI Transmission Encryption Procedure."),
                 IL8NHelper._getstring(_category, "S572", "Our organization has implemented an ePHI Transmission Encryption Procedure through the use of a Security Exception.*"),
-                "pp1t23", "§164.312(e)(1): " +
+                "pp1t23", "§164.312(e)(1), §164.312(e)(2)(ii): " +
                 IL8NHelper._getstring(_category, "S568", "Transmission Security - Implement technical security measures to guard against unauthorized access to electronic protected health information that is being transmitted over an electronic communications network."), false, true);
         }
     }
